When a rampaging enemy finds its next cell occupied, it pauses for a random time that is always somewhere between zero and one second. Level designers cannot change this, so a heavy brute and a nervous swarm hesitate alike. Let the move node in the XML set the pause through an optional `block_wait` attribute, in seconds: either a single maximum (`"3"`) or a minimum and maximum separated by a space (`"0.5 2"`). It should work for every kind of move target. Nodes without the attribute, or with an unusable value, must keep today's zero to one second.

The pause in front of an occupied cell is drawn with `UnityEngine.Random.Range( 0f, m_block_idle_max_time )` on the first frame the blockage is noticed. The lower bound is a literal zero, and the upper bound is a private field initialised to `1.0f`. Neither is configurable: `Clone` copies the target, the fail policy, the rotation flag and the node speed, but nothing about the wait. The range is already half a setting; it just has no way in from the level data.

The smallest option is to expose only the maximum, since that field exists. I don't think it is enough. Raising the maximum to three seconds still allows a draw close to zero, so a supposedly patient enemy sometimes reacts at once. A designer who wants a visible hesitation needs a floor as well, so the literal zero becomes a second field, `m_block_idle_min_time`. Two separate attributes would also work, but the two numbers only make sense together, and one `block_wait` value with a space between them is easier to read and to validate as a unit.

A single number means the maximum, with zero as the minimum. That keeps the meaning the existing field has, and it is the natural reading for someone who only wants to stretch or shorten the pause. With `block_wait="3"` the present code still draws from 0 to 1 because nothing reads the attribute; with the new code it draws from 0 to 3. With `block_wait="0.5 2"` the present draw is again 0 to 1, while the new one is 0.5 to 2, so the pause is never shorter than half a second.

Bad input needs a clear rule. The numeric speed setting beside it ends up at its default of `0f` when nothing usable is given, and I follow the same forgiving approach: an unusable wait restores both default bounds instead of rejecting the node. Unusable means more than two parts, a part that is not a number, a negative minimum, or a maximum below the minimum. So `"2 0.5"` yields 0 to 1, not a silently swapped range. A doubled space also falls back, because splitting on a single space then gives three parts. Comparing as `min >= 0f && max >= min` rejects NaN too, since any comparison with it is false.

Parsing uses the invariant culture, so `"0.5"` means the same under every locale. I choose `NumberStyles.Float` because it does not accept group separators. A more permissive style would read `"1,5"` as fifteen, and an enemy frozen for up to fifteen seconds is a nasty result of a decimal comma. Here that text is refused and the defaults apply.

Two spots are easy to miss. The bounds have to be copied in `Clone`; otherwise the configured behaviour would be right while every instance made from it went back to the field defaults. The attribute also has to be read before the `dir` handling, because that branch returns as soon as the direction and amount are parsed. Reading it right after the speed makes it apply to far-row, point and relative moves alike.

Zero is a legitimate value. `block_wait="0"` gives a range of 0 to 0 and therefore a zero wait, which should let the blocked step be tried again on the next frame. The first blocked frame still returns as it does now, so I am not removing that one-frame delay. I also leave the animation alone: that first frame sets the flag, the start time and the drawn wait and nothing else, so with long waits it is worth checking how the enemy looks while it stands there.

A test should pin down the bounds after reading a node: 0 and 1 with no attribute, 0 and 3 for `"3"`, 0.5 and 2 for `"0.5 2"`, and 0 and 1 again for `"2 0.5"`, `"-1"` and `"abc"`. It should repeat one valid case on a node that also has `dir`, and one on a clone, since those are the two ways the setting could get lost. Existing level data keeps its behaviour as long as no move node already carries a `block_wait` attribute, which is probably so but still has to be checked.

@@ -58,9 +58,16 @@
     /// </summary>
     private bool			m_is_blocked;
     private float			m_block_start_time;
-    private float			m_block_idle_max_time = 1.0f;
-    /// <summary>
-    /// Random wait drawn per blockage, between 0 and m_block_idle_max_time seconds.
+    const float DEFAULT_BLOCK_IDLE_MIN = 0f;
+    const float DEFAULT_BLOCK_IDLE_MAX = 1.0f;
+    /// <summary>
+    /// Bounds in seconds of the wait before a blocked step, read from the "block_wait" attribute.
+    /// </summary>
+    private float			m_block_idle_min_time = DEFAULT_BLOCK_IDLE_MIN;
+    private float			m_block_idle_max_time = DEFAULT_BLOCK_IDLE_MAX;
+    /// <summary>
+    /// Random wait drawn per blockage, between m_block_idle_min_time and m_block_idle_max_time
+    /// seconds.
     /// </summary>
     private float			m_block_idle_time;
     
@@ -206,7 +213,7 @@
                 if (m_is_blocked == false) {
                     m_is_blocked = true;
                     m_block_start_time = Time.time;
-                    m_block_idle_time = UnityEngine.Random.Range( 0f, m_block_idle_max_time );
+                    m_block_idle_time = UnityEngine.Random.Range( m_block_idle_min_time, m_block_idle_max_time );
                     return;
                 }
                 m_is_blocked = false;
@@ -366,8 +373,32 @@
         newBehaviour.m_onfail = m_onfail;
         newBehaviour.m_look_at_target = m_look_at_target;
         newBehaviour.m_node_speed = m_node_speed;
+        newBehaviour.m_block_idle_min_time = m_block_idle_min_time;
+        newBehaviour.m_block_idle_max_time = m_block_idle_max_time;
         newBehaviour.me = instance;
         return newBehaviour;
+    }
+
+    /// <summary>
+    /// Parses "max" or "min max" in seconds; false when a number is bad, negative or out of order.
+    /// </summary>
+    private static bool ParseBlockWait(string text, out float min, out float max)
+    {
+        System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Float;
+        System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+        min = 0f;
+        max = 0f;
+        string[] vals = text.Split(' ');
+        if (vals.Length > 2) {
+            return false;
+        }
+        if (vals.Length == 2 && !float.TryParse(vals[0], style, culture, out min)) {
+            return false;
+        }
+        if (!float.TryParse(vals[vals.Length - 1], style, culture, out max)) {
+            return false;
+        }
+        return min >= 0f && max >= min;
     }
 
     public override bool FromXML(XElement node)
@@ -400,6 +431,16 @@
             }
         } else {
             m_node_speed = 0f;
+        }
+        // Read ahead of dir, whose branch returns early; a missing or bad value means the defaults.
+        if (node.Attribute("block_wait") == null
+            || !ParseBlockWait(
+                node.Attribute("block_wait").Value,
+                out m_block_idle_min_time,
+                out m_block_idle_max_time))
+        {
+            m_block_idle_min_time = DEFAULT_BLOCK_IDLE_MIN;
+            m_block_idle_max_time = DEFAULT_BLOCK_IDLE_MAX;
         }
         // Only one of x and y, with no dir, still counts as no target.
         if ((node.Attribute("x") == null || node.Attribute("y") == null)
